When the emitter record has neither CNPJ nor CPF, DFe download and manifestation show an alert but leave the window open, with no failure text in Resultado. Inutilization does not check for this at all: it either crashes or builds an identifier with a zeroed document number. Download and manifestation also leave the window open when their request XML cannot be generated.

All three operations should stop on a missing CNPJ and CPF with the same message, available in Resultado, and the window closed. A failed XML generation in download or manifestation should close the window too. Emitters with a CNPJ or CPF must see no difference.

Download, manifestation and inutilization each need the emitter's document number, and each works it out for itself. Download and manifestation carry the same chain: take nume_cnpj, otherwise nume_cpf, otherwise show "Falta CNPJ ou CPF do Emitente" and return. That last step never assigns Resultado and never calls Close, so whoever created the window gets an object that looks unfinished rather than failed. Inutilization has only the first half of the chain. When there is no CNPJ it goes straight to nume_cpf.PadLeft(14, '0') without asking whether a CPF exists.

The inutilization case is the worst of the three. With a null nume_cpf, PadLeft throws a NullReferenceException out of the constructor. With an empty one it is quieter and more harmful: the padding turns "" into "00000000000000", and the identifier goes on to receive the model and the other parts as if nothing were wrong. An emitter identified only by a state registration can probably get this far, since that is a plausible way to fill in the record, but the null and empty cases are wrong on their own whatever leads to them.

Generation failures in download and manifestation have a related gap. When GeraXMLDownloadDFe or GeraXMLManifestacaoDFe returns false, the code shows Resultado and returns, and the window is again left open although no request will follow. Callers do depend on this state. The received-notes download screen looks inside Resultado for "656", and the manifestation list displays Resultado as an alert, so an empty text there tells the user nothing.

I could put the missing assignment and Close into the two existing chains and write a third one for inutilization. That would leave three copies of one rule, and the present defect is exactly what happens when such copies drift apart. I prefer one private method, IdentificaEmissor, which hands back the number through an out parameter and returns false after recording the message, showing it and closing the window. Each of the three branches then only has to return when it gets false. For the generation failures a Close call before the existing return is enough, because the message shown there already comes from Resultado.

Take an emitter with no CNPJ and an empty CPF. Today a download shows the alert and returns with the window open and the failure absent from Resultado; an inutilization adds fourteen zeros to the identifier. With the new method both show "Falta CNPJ ou CPF do Emitente", hold that same text in Resultado and close. Now take an emitter with no CNPJ and the CPF "12345678901". Inutilization adds "00012345678901" both before and after, and download and manifestation still pass the unpadded eleven digits to their generators.

One detail differs in form. Inutilization now pads whichever number comes back, where today it pads only the CPF. A CNPJ of fourteen characters is already at the full width, so PadLeft returns it as it is and the identifier does not change. I keep the padding in that branch and out of the shared method, because the other two operations use the bare number. The message text also stays exactly as it is, and it contains neither "Sucesso" nor "656", so callers that search for those words do not mistake it for something else.

Closing inside the constructor has a consequence: WPF throws an InvalidOperationException if a closed window is shown afterwards. Other failures in this constructor probably end the same way, so callers should already cope, but the download and manifestation screens still have to be checked for that. The manifestation list may also show the missing-document text a second time, since it displays Resultado itself. I accept that over an empty alert.

A test should pin down the three operations against an emitter with null and with empty document fields, expecting the message in Resultado, a raised Closed event and no exception. It should also confirm the identifier part for a CNPJ emitter and for a CPF emitter, and that a generator returning false in download or manifestation closes the window with its own message intact. The alert is probably modal, so these are likely to be manual checks unless it can be replaced.

@@ -504,19 +504,9 @@
 
                 // The request is identified by the emitter's CNPJ, or its CPF when there is no
                 // CNPJ.
-                string cnpjCpf = "";
-
-                if (!string.IsNullOrEmpty(Emissor.sistema_empresa.nume_cnpj))
-                    cnpjCpf = Emissor.sistema_empresa.nume_cnpj;
-                else if (!string.IsNullOrEmpty(Emissor.sistema_empresa.nume_cpf))
-                    cnpjCpf = Emissor.sistema_empresa.nume_cpf;
-                else
-                {
-                    MensagemAlerta.Exibe("Falta CNPJ ou CPF do Emitente", CorFundo.Vermelha);
-                    // This branch and the manifestation branch return here without calling Close,
-                    // so the window stays open after the message.
-                    return;
-                }
+                string cnpjCpf;
+                if (!IdentificaEmissor(out cnpjCpf))
+                    return;
 
                 // The download request file is named after the CNPJ or CPF rather than an access
                 // key.
@@ -531,6 +521,7 @@
                 if (!GeraXMLDownloadDFe(this.NFe.protNFe_infProt_chNFe, ultimoNSU, cnpjCpf))
                 {
                     MensagemAlerta.Exibe(Resultado, CorFundo.Vermelha);
+                    Close();
                     return;
                 }
 
@@ -554,22 +545,16 @@
                 PathXml = System.IO.Path.Combine(PathPastaNFeEmissor,
                     DadosEmitente.CNPJ + "-con-dist-dfe.xml");
 
-                string cnpjCpf = "";
-                if (!string.IsNullOrEmpty(Emissor.sistema_empresa.nume_cnpj))
-                    cnpjCpf = Emissor.sistema_empresa.nume_cnpj;
-                else if (!string.IsNullOrEmpty(Emissor.sistema_empresa.nume_cpf))
-                    cnpjCpf = Emissor.sistema_empresa.nume_cpf;
-                else
-                {
-                    MensagemAlerta.Exibe("Falta CNPJ ou CPF do Emitente", CorFundo.Vermelha);
-                    return;
-                }
+                string cnpjCpf;
+                if (!IdentificaEmissor(out cnpjCpf))
+                    return;
 
                 // Ambient 1, the same value placed in DadosEmitente.tpAmb.
                 const short tpAmb = 1;
                 if (!GeraXMLManifestacaoDFe(this.NFe.protNFe_infProt_chNFe, cnpjCpf, tpAmb, tipoManifestacao))
                 {
                     MensagemAlerta.Exibe(Resultado, CorFundo.Vermelha);
+                    Close();
                     return;
                 }
 
@@ -596,11 +581,11 @@
                 var idInutilizacao = new Utilitarios.ConversorUfCodigo().Convert(statusIBGE.esta_municipio, null, null, null).ToString();
                 // Ano da inutilização
                 idInutilizacao += DateTime.Today.Year.ToString().Substring(2, 2);
-                // Cnpj do Emissor
-                if (!string.IsNullOrEmpty(Emissor.sistema_empresa.nume_cnpj))
-                    idInutilizacao += Emissor.sistema_empresa.nume_cnpj;
-                else
-                    idInutilizacao += Emissor.sistema_empresa.nume_cpf.PadLeft(14, '0');
+                // Cnpj do Emissor, ou Cpf completado com zeros até 14 dígitos
+                string cnpjCpf;
+                if (!IdentificaEmissor(out cnpjCpf))
+                    return;
+                idInutilizacao += cnpjCpf.PadLeft(14, '0');
                 // Modelo da Nota Fiscal
                 idInutilizacao += ListaNotasFiscais.ModeloNotaFiscal;
                 // Série da Nota Fiscal
@@ -631,5 +616,24 @@
                 ValidarAssinarTransmitirInutilizacao();
             }
         }
+
+        /// <summary>
+        /// Gets the emitter's CNPJ, or its CPF when there is no CNPJ. With neither, it stores the
+        /// failure in Resultado, shows it, closes the window and returns false.
+        /// </summary>
+        private bool IdentificaEmissor(out string cnpjCpf)
+        {
+            cnpjCpf = !string.IsNullOrEmpty(Emissor.sistema_empresa.nume_cnpj)
+                ? Emissor.sistema_empresa.nume_cnpj
+                : Emissor.sistema_empresa.nume_cpf;
+
+            if (!string.IsNullOrEmpty(cnpjCpf))
+                return true;
+
+            Resultado = "Falta CNPJ ou CPF do Emitente";
+            MensagemAlerta.Exibe(Resultado, CorFundo.Vermelha);
+            Close();
+            return false;
+        }
     }
 }
